The download progress text only ever says how much has arrived, such as "Downloading 1.50 KB / 1.00 MB". The progress arguments already carry a measured transfer rate, yet none of the text helpers use it. The user cannot tell whether a large ffmpeg download will take seconds or many minutes, or whether it has stalled. Progress text should optionally include the current rate and, when the total size is known, an estimate of the time left. Callers that use the current two-argument formatting must get exactly the same text as today.

The progress argument type has private fields for total bytes, bytes received, bytes per second, elapsed seconds and an indeterminate flag, each with a getter and an internal setter. Only two helpers turn these into something a user can read. `Progress()` gives a fraction, or -1 when the total is unknown. `FormatProgress(prefix, fallback)` gives either the fallback in indeterminate mode, "received / total" when the total is positive, or just the received amount. The rate the downloader measures is stored but never shown, and no estimate of the remaining time exists anywhere. A window that shows this text has a counter that climbs with no sense of when it will finish.

The window controller registers a progress handler and probably builds its label from `FormatProgress`. The two-argument form therefore has to keep producing exactly the text it produces now. I keep that signature and have it forward to a new three-argument overload that takes a `bool includeRate`, passing false. With false, the body runs the same branches in the same order as today, so existing output stays the same character for character. I considered making the rate part of the default text, but that would silently change every label in the app, and the task asks that it not.

The estimate gets its own public method, `RemainingSeconds()`. A caller can then drive a separate label or a countdown without parsing strings. It returns -1 when no estimate is possible, which matches `Progress()` returning -1 for an unknown total. No estimate is possible in three cases: indeterminate mode, a total that is not positive, or a rate that is not positive. Otherwise it divides the remaining bytes by the rate. I clamp the remaining bytes at zero with `Math.Max`, so a received count that overshoots the announced total gives 0 instead of a negative time.

The rate is formatted by `FormatRate()`, which sends the rate through the existing `ToHumanReadableSize` extension and appends "/s". That extension takes a long, so I cast the double rate. Dropping the fraction of a byte per second does not matter at any size the formatter prints with decimals, and it keeps units and decimal places the same as the byte counts in the same line. For example, 1536 bytes per second becomes "1.50 KB/s".

A duration formatter has nothing to build on in the file, so I add a small `DurationFormatter` static class next to `ByteSizeFormatter`. It has a `ToHumanReadableDuration` extension on double, following the same extension-method style. It rounds up to whole seconds, so an almost finished download shows "0:01" rather than "0:00" while bytes are still pending. It prints "m:ss" below an hour and "h:mm:ss" from an hour up. 8.2 seconds gives "0:09" and 3725 seconds gives "1:02:05".

The case that needs care is a very small rate. A few bytes per second against a large total gives an astronomically large number of seconds, and casting that to long could overflow. So the formatter caps its input at 359999 seconds, which prints as "99:59:59", and treats negative input as zero. A rate of exactly zero never reaches it, because `RemainingSeconds()` already returns -1 for that, and the formatting code then leaves the time out.

In the new overload, the rate section is added only when `includeRate` is set and `BytesPerSecond()` is positive. Before the first measurement the text therefore looks exactly as it does without the flag, not "0 B/s". The section is placed before the prefix is prepended, so the prefix still comes first. It wraps the rate, plus ", <time> left" when `RemainingSeconds()` is not negative, in parentheses after the byte counts. When the total is unknown, the rate still appears but the time is omitted, because an estimate would be meaningless there.

One example: prefix "Downloading", 524288 of 1048576 bytes, at 65536 bytes per second. The two-argument call gives "Downloading 512.00 KB / 1.00 MB", as it does today. The new call with the flag set gives "Downloading 512.00 KB / 1.00 MB (64.00 KB/s, 0:08 left)", since 524288 remaining bytes at 65536 per second is 8 seconds. With an unknown total of 0, 2048 bytes received and the same rate, the flagged call gives "Downloading 2.00 KB (64.00 KB/s)".

Indeterminate mode still returns the fallback straight away in both overloads, because that check stays first in the body. `RemainingSeconds()` also returns -1 in that mode, so a caller reading it directly will not act on a stale estimate. The decimal separator follows the current culture through `ToHumanReadableSize`, as it already does for the byte counts. The duration uses only integers, so it looks the same everywhere.

The doc comment on the old overload still describes its behaviour correctly, so it stays. The new overload gets its own comment with the worked example above. The file header lists the formatters the file provides and currently speaks of a single byte-size formatter, so I update it to mention the duration formatter and the optional rate and time left. Nothing in the downloader itself changes. The download code keeps setting the same fields through the same internal setters, so the estimate is only as good as the rate it reports.

A test should pin several things. The two-argument and flag-false outputs must be identical for the determinate, unknown-total and indeterminate cases. The flagged output should appear as in the examples above, and the rate part should be absent while the rate is zero. `RemainingSeconds()` should be -1 for a zero total, a zero rate and indeterminate mode, and 0 when received exceeds total. The duration formatter should give "0:09" for 8.2, "1:02:05" for 3725, "0:00" for a negative value and "99:59:59" for a huge value.

The formatters live inside the existing argument class and an extension class next to the byte-size formatter. That keeps the whole feature where progress text is already produced, with no new imports, since `Math` and `string.Format` already come from `System`.

@@ -4,8 +4,9 @@
  * and its stored hash file exist and that the hash matches the expected one; if not, it falls back
  * to DownloadAsync and gives null when that yields false. The cache paths come from static
  * properties that create the folder lazily under a shared lock. The file also provides gzip
- * decompression and SHA-1 helpers, a progress event with its argument type, and a byte-size
- * formatter used to print progress.
+ * decompression and SHA-1 helpers, a progress event with its argument type, and byte-size and
+ * duration formatters used to print progress, optionally with the transfer rate and the
+ * estimated time left.
  */
 using System;
 using System.IO;
@@ -282,6 +283,21 @@
 				_elapsedSeconds = value;
 			}
 
+			/// <summary>
+			/// Estimated seconds until the download completes, or -1 when it cannot be estimated
+			/// (indeterminate mode, unknown total, or no measured rate yet).
+			/// </summary>
+			public double RemainingSeconds()
+			{
+				if (IsIndeterminate() || TotalBytes() <= 0 || BytesPerSecond() <= 0)
+				{
+					return -1;
+				}
+
+				long remaining = Math.Max(0, TotalBytes() - BytesReceived());
+				return remaining / BytesPerSecond();
+			}
+
 			public bool IsIndeterminate()
 			{
 				return _isIndeterminate;
@@ -295,6 +311,12 @@
 			public string FormatBytes(long value)
 			{
 				return value.ToHumanReadableSize();
+			}
+
+			public string FormatRate()
+			{
+				// Example: 1536 bytes per second gives "1.50 KB/s"; fractions of a byte are dropped.
+				return ((long)BytesPerSecond()).ToHumanReadableSize() + "/s";
 			}
 
 			public double Progress()
@@ -309,6 +331,17 @@
 			/// </summary>
 			public string FormatProgress(string prefix, string fallback)
 			{
+				return FormatProgress(prefix, fallback, false);
+			}
+
+			/// <summary>
+			/// Same as above; when includeRate is set and a rate has been measured, the transfer rate
+			/// and, with a known total, the estimated time left are appended. Example: 524288 of
+			/// 1048576 at 65536 bytes per second gives "Downloading 512.00 KB / 1.00 MB (64.00 KB/s,
+			/// 0:08 left)".
+			/// </summary>
+			public string FormatProgress(string prefix, string fallback, bool includeRate)
+			{
 				if (IsIndeterminate())
 				{
 					return fallback;
@@ -323,6 +356,19 @@
 				else
 				{
 					str = FormatBytes(BytesReceived());
+				}
+
+				if (includeRate && BytesPerSecond() > 0)
+				{
+					string rate = FormatRate();
+					double remaining = RemainingSeconds();
+
+					if (remaining >= 0)
+					{
+						rate += ", " + remaining.ToHumanReadableDuration() + " left";
+					}
+
+					str = string.Format("{0} ({1})", str, rate);
 				}
 
 				if (!string.IsNullOrEmpty(prefix))
@@ -368,4 +414,27 @@
 			return adj.ToString(Math.Abs(mag) < double.Epsilon ? "F0" : "F" + DecimalPlacesDefault) + ' ' + s_fileSizeMeasures[(int)mag];
 		}
 	}
+
+	internal static class DurationFormatter
+	{
+		private const double MaxSeconds = 359999;
+
+		public static string ToHumanReadableDuration(this double seconds)
+		{
+			// Rounded up to whole seconds so a nearly finished download never shows "0:00" early;
+			// negative values count as zero and very long ones are capped at "99:59:59". Example:
+			// 8.2 gives "0:09", 3725 gives "1:02:05".
+			var total = (long)Math.Ceiling(Math.Min(Math.Max(0, seconds), MaxSeconds));
+			long hours = total / 3600;
+			long minutes = (total % 3600) / 60;
+			long secs = total % 60;
+
+			if (hours > 0)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+			}
+
+			return string.Format("{0}:{1:00}", minutes, secs);
+		}
+	}
 }
